IsCredit on an accounts-receivable entry answers true no matter what the entry's Balance is. Every entry, including one with a zero or positive balance, is treated as a credit. Any code that uses the flag to separate credits from ordinary debits therefore gets a wrong answer. The flag should report a credit only when the entry's Balance is below zero.

Today the IsCredit getter is a bare `return true;`, and its own doc comment says so: it returns true whatever Balance holds, so an entry whose Balance reads 0m still reports as a credit. That is a real defect, not a harmless placeholder. The property's name and its placement next to Balance make clear that it is meant to classify the entry by the sign of its balance. Because it never consults Balance, every receivable looks like a credit. The collection that builds these entries through Add and AddDebitCredit probably hands them to code that splits credits from debits, and that split is meaningless while the flag is constant.

The fix is to derive the flag from Balance. A receivable with a balance below zero is money owed back to the customer, which is the credit case. Zero or more is not a credit. I use a strict `Balance < 0m` rather than `<= 0m`. A settled entry with nothing outstanding is not a credit, and the current doc comment singles out the 0m case as the wrong answer. I also considered leaving the getter alone and adding a separate helper for the sign test. That would keep the wrong public answer in place for every existing caller, so I am correcting the existing getter instead. IsCredit stays get-only and keeps its NoInlining attribute like every other accessor in the class.

Two examples. Balance is a get-only auto-property with no assignment in this class, so on a plain instance it reads 0m. Today IsCredit gives true for that instance. With the change it gives false. For an entry whose Balance is -25.00m the new getter gives true. For 40.00m it gives false. Under the present code both of those give true. Nothing else reads IsCredit inside the class, so no other member's result moves.

Two comments become false and must be mended. The doc comment on IsCredit describes the constant true, so it gets a description of the new rule. The header comment at the top of the class says that every getter with a body returns a fixed value. IsCredit no longer does, so the header needs to name it as the exception while keeping the rest of its description intact. The IsDownloadedAR comment mentions "the same pattern" only for Pay and MarkedForChange, so it stays accurate.

A test should pin down that a freshly constructed entry, whose Balance reads 0m, reports IsCredit as false. Where a test double can supply a balance, -0.01m should give true and 0m and any positive value should give false. That fixes the boundary at strictly below zero. The existing behaviour of the Add and AddDebitCredit callers does not change, since they only construct and return entries.

@@ -2,8 +2,9 @@
  * Presents one accounts-receivable entry as a ProxyBase subclass. It has scalar fields, nested
  * indexer objects for date-based figures, a Load that takes an ADODB Recordset, and a debit/credit
  * factory. As written, no member keeps state between calls: getters with bodies return a fixed
- * value, setters drop what they are given, and the get-only auto-properties are never assigned in
- * this class. Those auto-properties therefore read as null, 0 or the type's default. Every
+ * value (except IsCredit, which is worked out from Balance), setters drop what they are given, and
+ * the get-only auto-properties are never assigned in this class. Those auto-properties therefore
+ * read as null, 0 or the type's default. Every
  * accessor carries NoInlining, so the JIT keeps each one a separate call instead of folding its
  * constant into the caller.
  */
@@ -219,15 +220,15 @@
 		}
 
 		/// <summary>
-		/// Returns true whatever Balance holds, so an entry whose Balance reads 0m still reports as
-		/// a credit.
+		/// Reports whether the entry is a credit, meaning its Balance is below zero. An entry whose
+		/// Balance reads 0m or more is not a credit.
 		/// </summary>
 		public bool IsCredit
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return true;
+				return Balance < 0m;
 			}
 		}
 
